Several floating texts for one place all start in the same frame, so they rise on top of each other and cannot be read. The spacing between texts only changes how long each one stays, and it adds up across the whole island: a text over one item lingers because of texts over others. Texts for the same place should start one after the other, 0.4 seconds apart, while other places start at once. Every text should go 1.6 seconds after it starts. Shown must still list each text as soon as it is handed over.

The class comment promises that texts for the same place wait for one another, but nothing here waits. Flush empties the queue in a single loop and calls Spawn for each entry, and Spawn instantiates the prefab right there. Two texts for one position therefore get the same WorldPosition in the same frame and lie exactly over each other. The only trace of spacing is nextSpawnTime, and in spite of its name it never delays a spawn: it is only added to the delay given to Object.Destroy.

Because nextSpawnTime is one field for the whole controller, it also mixes places that have nothing to do with each other. Say Time.time is 10, nothing was shown before, and "+10" and "+5" come in for place P. Both appear at 10. The first moves nextSpawnTime to 10.4 and is destroyed after 2.0 seconds, the second moves it to 10.8 and is destroyed after 2.4. A third text in that frame, over a different place Q, also appears at once but stays 2.8 seconds. The settings helper that spawns "TEST" probably does so for each item on the island, and there the fiftieth text would stay 21.6 seconds.

What I need is a start time per place. I keep a dictionary from world position to the time at which the next text may start there. Reserving a start takes the later of that time and now, stores that start plus Spacing for the next text, and returns how long this one has to wait. An unknown place yields zero from TryGetValue, which the Mathf.Max turns into now, so the first text over a place has no wait at all.

With the same input, "+10" gets a wait of 0 and appears at 10, and P is reserved until 10.4. "+5" gets a wait of 0.4, appears in the first frame at or after 10.4, and P is then reserved until 10.8. The text over Q finds no entry, so it appears at 10 like "+10" does. Each is destroyed RiseDuration after its own start, so "+10" goes at 11.6 and "+5" at about 12.0. The lone text that stays 2.0 seconds today goes after 1.6, which is what the constant's name says.

For the waiting itself I use a coroutine on the view. The controller is bound as a singleton and is probably a plain object with no update of its own, while the view is the scene object the texts are parented to. That ties the wait to the right lifetime: if the view is destroyed, its pending texts go with it, just as texts already under it would. WaitForSeconds, Time.time and the delay of Object.Destroy all run on scaled time, so a pause holds them together.

I also consider one running queue per place, with a coroutine that shows a text, waits and takes the next. It reads well, but if the view is deactivated in the middle, the coroutine stops and the place stays marked as busy, so later texts there would never appear. Stored times heal by themselves, since a time in the past blocks nothing. The price is that a text waiting at the moment of deactivation is lost, which I accept for a short-lived effect.

An inactive view needs one more care, because Unity refuses to start a coroutine on an inactive game object. In that case I create the text at once, which is what happens today, rather than dropping it with an error. The dictionary must not grow with every position an item ever had either, so Flush forgets the places whose time has passed before it works through the queue. Doing this once per Flush instead of once per text keeps a large batch cheap.

Shown is the part other code could trip over. Today a text is in the list as soon as Spawn runs, and a test or caller may read it straight after SpawnOrQueue. If the add moved behind the wait, the list would lag and texts from different places could change order. I leave the add where it is and let the comment on Shown say that a text still waiting is already listed. The class comment changes too, as the wait is a short spacing and not the full rise.

A play-mode test should hand two texts to one place and find one child under the view at once and two after a little more than 0.4 seconds, with Shown holding both from the start. A second should use two places and find both texts in the first frame. A third should check that a lone text is gone soon after 1.6 seconds, and a fourth that texts handed over before Init for the same place are spaced in the same way once it runs.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Floating texts over the island ("+10" flowers over a placed item): each text is made from
-    /// the view's prefab, follows its world position and rises; texts for the same place wait
-    /// until the one before has risen. Before Init nothing can be shown and texts are queued.
+    /// the view's prefab, follows its world position and rises; texts for the same place start
+    /// one after the other at a short spacing, texts for other places do not wait for them.
+    /// Before Init nothing can be shown and texts are queued.
     /// </summary>
     public class FloatingTextController : FloatingBaseController
     {
@@ -18,10 +20,12 @@
         private FloatingTextView view;
         private Camera isoCamera;
         private Camera uiCamera;
-        private float nextSpawnTime;
+        // By place: the time from which the next text may start there.
+        private readonly Dictionary<Vector3, float> nextStartTimes = new Dictionary<Vector3, float>();
 
         /// <summary>
-        /// Every text shown, the last last.
+        /// Every text shown, the last last. A text that still waits for its place to be free
+        /// is already listed.
         /// </summary>
         public List<string> Shown { get; } = new List<string>();
 
@@ -51,6 +55,7 @@
             {
                 return;
             }
+            ForgetFreePlaces();
             while (queued.Count > 0)
             {
                 var entry = queued.Dequeue();
@@ -60,11 +65,55 @@
 
         private void Spawn(Vector3 worldPosition, string text)
         {
+            // Listed at once, so that Shown keeps the order in which the texts came.
             Shown.Add(text);
             if (view.TextPrefab == null)
             {
                 return;
             }
+            var wait = ReserveStart(worldPosition);
+            // An inactive view cannot run coroutines; its texts are made without waiting.
+            if (wait > 0f && view.gameObject.activeInHierarchy)
+            {
+                view.StartCoroutine(ShowAfter(wait, worldPosition, text));
+            }
+            else
+            {
+                Show(worldPosition, text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next free start at worldPosition and returns the seconds until then.
+        /// </summary>
+        private float ReserveStart(Vector3 worldPosition)
+        {
+            float nextStart;
+            nextStartTimes.TryGetValue(worldPosition, out nextStart);
+            var start = Mathf.Max(nextStart, Time.time);
+            nextStartTimes[worldPosition] = start + Spacing;
+            return start - Time.time;
+        }
+
+        private void ForgetFreePlaces()
+        {
+            foreach (var place in new List<Vector3>(nextStartTimes.Keys))
+            {
+                if (nextStartTimes[place] <= Time.time)
+                {
+                    nextStartTimes.Remove(place);
+                }
+            }
+        }
+
+        private IEnumerator ShowAfter(float wait, Vector3 worldPosition, string text)
+        {
+            yield return new WaitForSeconds(wait);
+            Show(worldPosition, text);
+        }
+
+        private void Show(Vector3 worldPosition, string text)
+        {
             var item = Object.Instantiate(view.TextPrefab, view.transform);
             item.gameObject.SetActive(true);
             if (item.Text != null)
@@ -76,9 +125,8 @@
             follow.WorldCamera = isoCamera;
             follow.WorldPosition = worldPosition;
 
-            // Texts follow each other at a short spacing and go when they have risen.
-            nextSpawnTime = Mathf.Max(nextSpawnTime, Time.time) + Spacing;
-            Object.Destroy(item.gameObject, RiseDuration + nextSpawnTime - Time.time);
+            // The text goes when it has risen.
+            Object.Destroy(item.gameObject, RiseDuration);
         }
     }
 }
